DRS cluster group membership is unreliable when an item list is not tidy. Looking up groups by inventory items judges the whole list by its first item, so a host listed after a VM never finds its host group. Adding an item a group already holds puts it in the member list twice, and creating a group from a list with repeats does the same. Lookups should consider every VM and host wherever it stands, and any member list we send should name each member once, including repeats the group already carries. A new group still takes its kind from its first item.

Two faults in the cluster group code come from the same habit: it trusts the shape of the item list it receives. One is in the lookup, where the first item speaks for the rest. The other is in the member lists sent to the server, where nothing stops a reference from appearing more than once. Both concern which items count as members of a group, so I treat them together.

The lookup fault sits in CheckInvetoryInClusterGroup. It picks the member array from the runtime type of the group, then sets isInventoryVmOrHost from inventoryList[0] alone. That flag is joined with the membership scan by a logical and, so when the first item is of the other kind the scan never runs. Order therefore decides the answer, although the scan itself is an Any over the whole list and plainly means that one match is enough.

Take a list holding vm1 and then host1, tested against a host group whose Host array contains host1. Under the present lines the first item is not a VMHostInterop, the flag is false and the method returns false. With the list reversed it returns true. Under the new lines vm1 is skipped because its kind differs, host1 is of the right kind and is found in the array, and the result is true in either order.

The second fault is in UpdateMoRefListMembers. For Add it calls AddRange with every converted reference, without looking at what the list already has. With existing members vm-1 and vm-2 and an Add of vm-2 and vm-3, the present result is vm-1, vm-2, vm-2, vm-3. The new result is vm-1, vm-2, vm-3. How the server reacts to a repeated reference I do not know from this code; it may tolerate it or refuse the whole reconfigure, and neither is something we should lean on.

Creation has the same gap. NewVimClusterVmGroup and NewVimClusterHostGroup drop items with a null Id and convert the rest straight to an array, so passing the same VM twice yields two equal references. I keep the null Id filter exactly where it is and pass the converted references through a small helper that keeps the first occurrence of each.

For comparing references I use Contains on the list instead of a hash set or Distinct. The Remove branch and the membership scan already depend on Contains finding an equal ManagedObjectReference, so I rely on nothing new. A hashed approach would also need a matching GetHashCode on that type, which I would have to check first. The price is a quadratic scan, which is acceptable for the size a DRS group probably has, and first-seen order comes for free.

Kind is the other thing worth settling once. Today the question whether something is a VM or a host matter is asked separately in the membership check, twice in the loop of GetDrsClusterGroup, and again in NewDrsClusterGroup. I want one answer for a server group object and one for an inventory item, both expressed as a nullable DrsClusterGroupType. The enumeration already has VMGroup and VMHostGroup, so no new type is needed, and null covers anything that is neither.

With that in place the loop in GetDrsClusterGroup no longer needs two near-identical blocks. A group of neither kind is skipped, a group of an unrequested type is skipped, a group failing the membership check is skipped, and what is left is wrapped. The type test now comes before the membership test, which cannot alter the list returned because a group has to pass both anyway. A null type and Any still keep both kinds, and an empty item list still bypasses the membership check.

CheckInvetoryInClusterGroup keeps its signature and its name. One side effect is that an empty list handed to it directly now gives false where indexing element zero would have thrown. GetDrsClusterGroup guards that case with IsEmpty before calling, so lookups are unaffected. An item that is neither a VM nor a host, such as a folder, simply never matches, and it no longer hides a VM standing behind it.

CreateClusterGroupInfo also has to change, because making Add careful does not help a group that already carries a repeat, perhaps from an earlier add. It copies the existing array as it stands, in two parallel branches. If the array is vm-1, vm-1, vm-2 and the request is Remove of vm-2, the present lines produce vm-1, vm-1. I have the copy collapse repeats before the operation is applied, so the new result is vm-1 alone.

That copying step becomes one private method taking the existing array, the items and the operation. I pass it the Vm or Host array instead of the info object on purpose. A null array means an empty group, as it does now, but a missing ExtensionData must go on failing loudly; if it were quietly read as empty, an Add would replace the whole membership with just the new items. The copy still goes into a fresh list, so the cached server object is left alone.

The rejection of an operation that leaves no members stays as it is. Collapsing repeats cannot turn a non-empty list into an empty one, so the EmptyGroup error is raised in the same cases as before. An Add where every item is already present now yields the existing members unchanged, which is a valid request and needs no special handling; the caller in the set operation assigns the returned info to the group spec either way.

I considered refusing mixed lists, both on creation and when a host is added to a VM group. That would call for a new message key, and the texts behind such keys live in a resource that would have to change alongside. It would also turn a lenient lookup into a strict one. So NewDrsClusterGroup continues to take the kind from itemList[0], only through the shared helper, and wrong-kind additions go on being sent as they are today.

Tests should pin the lookup with a VM and a host in both orders, against a VM group and a host group, with type null, Any and each specific kind. They should pin Add with an item already present, an item repeated within the request, and a mixture of both, checking order as well as content. Creation from a repeated list, Remove on a group that already holds a repeat, and Remove of the last member still raising the empty group error complete the set.

@@ -6,7 +6,8 @@
  * lists groups filtered by kind, membership and name; NewDrsClusterGroup uses it first to reject
  * duplicate names, then again to return the created group once the reconfigure task finishes.
  * CreateClusterGroupInfo and UpdateMoRefListMembers build a group's new member list for an add or
- * remove.
+ * remove, in which each member appears once. GetGroupTypeOfInfo and GetGroupTypeOfItem decide which
+ * kind of group a server object is and which kind an inventory item can belong to.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Service
 {
@@ -192,36 +193,66 @@
       #endregion
       #region Cluster-Vm Group Methods
       /// <summary>
-      /// Method checks if the passed inventory items belong to the group
+      /// Gets the kind of a server group object, or null when it is neither a VM group nor a host
+      /// group.
+      /// </summary>
+      private static DrsClusterGroupType? GetGroupTypeOfInfo(ClusterGroupInfo groupInfo)
+      {
+         if (groupInfo is ClusterVmGroup)
+         {
+            return DrsClusterGroupType.VMGroup;
+         }
+
+         if (groupInfo is ClusterHostGroup)
+         {
+            return DrsClusterGroupType.VMHostGroup;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Gets the kind of group an inventory item can be a member of, or null when the item is
+      /// neither a VM nor a host.
+      /// </summary>
+      private static DrsClusterGroupType? GetGroupTypeOfItem(Inventory.InventoryItemInterop item)
+      {
+         if (item is Inventory.VirtualMachineInterop)
+         {
+            return DrsClusterGroupType.VMGroup;
+         }
+
+         if (item is Inventory.VMHostInterop)
+         {
+            return DrsClusterGroupType.VMHostGroup;
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Method checks if any of the passed inventory items belongs to the group
       /// </summary>
       internal bool CheckInvetoryInClusterGroup(IList<Inventory.InventoryItemInterop> inventoryList, ClusterGroupInfo groupInfo)
       {
-         ManagedObjectReference[] mor;
-         bool isInventoryVmOrHost;
-         // The group's kind is decided by its runtime type, while the inventory's kind is judged
-         // by the first element alone, so inventoryList must have at least one item.
-         if (groupInfo is ClusterVmGroup)
-         {
-            mor = ((ClusterVmGroup)groupInfo).Vm;
-            isInventoryVmOrHost = inventoryList[0] is Inventory.VirtualMachineInterop;
-         }
-         else if (groupInfo is ClusterHostGroup)
-         {
-            mor = ((ClusterHostGroup)groupInfo).Host;
-            isInventoryVmOrHost = inventoryList[0] is Inventory.VMHostInterop;
-         }
-         else
-         {
-            mor = null;
-            isInventoryVmOrHost = false;
-         }
-
-         // The membership scan runs only when the group's member array passes HasValue and the
-         // first item matches the group kind; an unrecognised group kind yields false. A single
-         // member is enough: items [vm1, vm2] against a group holding only vm2 returns true.
+         DrsClusterGroupType? groupType = GetGroupTypeOfInfo(groupInfo);
+         // An unrecognised group kind has no members to compare with.
+         if (!groupType.HasValue)
+         {
+            return false;
+         }
+
+         ManagedObjectReference[] mor = groupType == DrsClusterGroupType.VMGroup
+            ? ((ClusterVmGroup)groupInfo).Vm
+            : ((ClusterHostGroup)groupInfo).Host;
+
+         // Each item is judged by its own kind, so the order of a mixed list does not matter. A
+         // single member is enough: items [vm1, host1] against a host group holding host1 returns
+         // true.
          return mor.HasValue() &&
-                isInventoryVmOrHost &&
-                inventoryList.Any(vm => mor.Contains(EvteTo.VimAutomation.ViCore.Util10.MoHelper.ConvertToViNetMoRef(vm.Id)));
+                inventoryList.Any(item =>
+                   GetGroupTypeOfItem(item) == groupType &&
+                   mor.Contains(EvteTo.VimAutomation.ViCore.Util10.MoHelper.ConvertToViNetMoRef(item.Id)));
       }
 
       /// <summary>
@@ -239,39 +270,33 @@
          {
             foreach (var group in groups)
             {
-               if (group is ClusterVmGroup)
+               // A group that is neither a VM group nor a host group is never listed.
+               DrsClusterGroupType? groupType = GetGroupTypeOfInfo(group);
+               if (!groupType.HasValue)
                {
-                  // ValidateDrsClusterGroupName and the task completion callback pass a null
-                  // inventory list here, relying on IsEmpty to skip the membership check.
-                  if (inventoryList.IsEmpty() || CheckInvetoryInClusterGroup(inventoryList, group))
-                  {
-                     // A null type or Any keeps VM groups; VMHostGroup skips them. The continue
-                     // only skips the rest of this group, which cannot also be a host group.
-                     if (!type.IsEmpty() && (type != DrsClusterGroupType.VMGroup && type != DrsClusterGroupType.Any))
-                     {
-                        continue;
-                     }
-                     else
-                     {
-                        resultList.Add(new DrsClusterVMGroupImpl(group.Name, (ClusterImpl)cluster, (ClusterVmGroup)group, _client));
-                     }
-                  }
+                  continue;
                }
-               if (group is ClusterHostGroup)
+
+               // A null type or Any keeps both kinds; a specific type keeps only its own kind.
+               if (!type.IsEmpty() && type != groupType && type != DrsClusterGroupType.Any)
                {
-                  if (inventoryList.IsEmpty() || CheckInvetoryInClusterGroup(inventoryList, group))
-                  {
-                     // Same rule for host groups: a null type or Any keeps them, VMGroup skips
-                     // them.
-                     if (!type.IsEmpty() && (type != DrsClusterGroupType.VMHostGroup && type != DrsClusterGroupType.Any))
-                     {
-                        continue;
-                     }
-                     else
-                     {
-                        resultList.Add(new DrsClusterVMHostGroupImpl(group.Name, (ClusterImpl)cluster, (ClusterHostGroup)group, _client));
-                     }
-                  }
+                  continue;
+               }
+
+               // ValidateDrsClusterGroupName and the task completion callback pass a null
+               // inventory list here, relying on IsEmpty to skip the membership check.
+               if (!inventoryList.IsEmpty() && !CheckInvetoryInClusterGroup(inventoryList, group))
+               {
+                  continue;
+               }
+
+               if (groupType == DrsClusterGroupType.VMGroup)
+               {
+                  resultList.Add(new DrsClusterVMGroupImpl(group.Name, (ClusterImpl)cluster, (ClusterVmGroup)group, _client));
+               }
+               else
+               {
+                  resultList.Add(new DrsClusterVMHostGroupImpl(group.Name, (ClusterImpl)cluster, (ClusterHostGroup)group, _client));
                }
             }
          }
@@ -308,6 +333,31 @@
       }
 
       /// <summary>
+      /// Appends to memberList, in order, each reference it does not hold yet. A reference repeated
+      /// within newMembers is appended once.
+      /// </summary>
+      private static void AppendMissingMembers(List<ManagedObjectReference> memberList, IEnumerable<ManagedObjectReference> newMembers)
+      {
+         foreach (var member in newMembers)
+         {
+            if (!memberList.Contains(member))
+            {
+               memberList.Add(member);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Copies the references into a new list, keeping only the first occurrence of each.
+      /// </summary>
+      private static List<ManagedObjectReference> ToDistinctMembers(IEnumerable<ManagedObjectReference> members)
+      {
+         List<ManagedObjectReference> memberList = new List<ManagedObjectReference>();
+         AppendMissingMembers(memberList, members);
+         return memberList;
+      }
+
+      /// <summary>
       /// Method to create Cluster VM group
       /// </summary>
       internal ClusterVmGroup NewVimClusterVmGroup(IList<Inventory.VirtualMachineInterop> vmList, string name)
@@ -316,7 +366,7 @@
          // empty Vm array.
          return new ClusterVmGroup()
          {
-            Vm = vmList.Where(i => i.Id != null).Select(el => (InteropHelper.ConvertToMoRef(el.Id))).ToArray(),
+            Vm = ToDistinctMembers(vmList.Where(i => i.Id != null).Select(el => (InteropHelper.ConvertToMoRef(el.Id)))).ToArray(),
             Name = name
          };
       }
@@ -329,7 +379,7 @@
          // Same null-Id rule as NewVimClusterVmGroup, applied to hosts.
          return new ClusterHostGroup()
          {
-            Host = vmHostList.Where(i => i.Id != null).Select(el => (InteropHelper.ConvertToMoRef(el.Id))).ToArray(),
+            Host = ToDistinctMembers(vmHostList.Where(i => i.Id != null).Select(el => (InteropHelper.ConvertToMoRef(el.Id)))).ToArray(),
             Name = name
          };
       }
@@ -349,11 +399,12 @@
 
          // The group kind is taken from the first item, so itemList must be non-empty; if that
          // item is neither a VM nor a host, Info stays null.
-         if (itemList[0] is Inventory.VirtualMachineInterop)
+         DrsClusterGroupType? groupType = GetGroupTypeOfItem(itemList[0]);
+         if (groupType == DrsClusterGroupType.VMGroup)
          {
             configSpec.GroupSpec[0].Info = NewVimClusterVmGroup(((IEnumerable<Inventory.VirtualMachineInterop>)EvteTo.VimAutomation.Sdk.Util10.MoHelper.ConvertToVersion<Inventory.VirtualMachineInterop>(itemList)).ToList<Inventory.VirtualMachineInterop>(), name);
          }
-         else if (itemList[0] is Inventory.VMHostInterop)
+         else if (groupType == DrsClusterGroupType.VMHostGroup)
          {
             configSpec.GroupSpec[0].Info = NewVimClusterHostGroup(((IEnumerable<Inventory.VMHostInterop>)EvteTo.VimAutomation.Sdk.Util10.MoHelper.ConvertToVersion<Inventory.VMHostInterop>(itemList)).ToList<Inventory.VMHostInterop>(), name);
          }
@@ -399,16 +450,17 @@
       }
 
       /// <summary>
-      /// Modifies moRefList in place. Add appends without removing duplicates, so an item already
-      /// in the group appears twice; Remove drops every matching reference; any other operation
-      /// leaves the list unchanged.
+      /// Modifies moRefList in place. Add appends only the items that are not in the list yet, each
+      /// of them once; Remove drops every matching reference; any other operation leaves the list
+      /// unchanged.
       /// </summary>
       internal void UpdateMoRefListMembers(ref List<ManagedObjectReference> moRefList, IList<Inventory.InventoryItemInterop> invenntoryItemList, SetDrsClusterGroupOperationType operationType)
       {
          List<ManagedObjectReference> inventoryItemsMoRefList = invenntoryItemList.Select(el => (InteropHelper.ConvertToMoRef(el.Id))).ToList();
          if (operationType == SetDrsClusterGroupOperationType.Add)
          {
-            moRefList.AddRange(inventoryItemsMoRefList);
+            // Example: members [vm1, vm2] with Add [vm2, vm3] become [vm1, vm2, vm3].
+            AppendMissingMembers(moRefList, inventoryItemsMoRefList);
          }
          else if (operationType == SetDrsClusterGroupOperationType.Remove)
          {
@@ -431,39 +483,43 @@
       }
 
       /// <summary>
+      /// Applies the operation to a copy of the existing members and returns the new member array.
+      /// The copy leaves the cached ExtensionData array unchanged and drops any reference that the
+      /// group already carries more than once.
+      /// </summary>
+      private ManagedObjectReference[] BuildUpdatedMembers(ManagedObjectReference[] existingList, IList<Inventory.InventoryItemInterop> invenntoryItemList, SetDrsClusterGroupOperationType operationType)
+      {
+         // A group with a null member array is treated as empty before the change is applied.
+         List<ManagedObjectReference> moRefList = existingList != null
+            ? ToDistinctMembers(existingList)
+            : new List<ManagedObjectReference>();
+
+         UpdateMoRefListMembers(ref moRefList, invenntoryItemList, operationType);
+         return moRefList.ToArray();
+      }
+
+      /// <summary>
       /// Builds the updated group info for a DRS cluster group.
       /// </summary>
       internal ClusterGroupInfo CreateClusterGroupInfo(Cluster.DrsClusterGroupInterop group, IList<Inventory.InventoryItemInterop> invenntoryItemList, SetDrsClusterGroupOperationType operationType)
       {
-         // Copies the existing members out of the server object into a new list, so the cached
-         // ExtensionData array is not changed by the add or remove.
          ClusterGroupInfo clusterGroupInfo = null;
-         List<ManagedObjectReference> moRefList = new List<ManagedObjectReference>();
 
          if (group is DrsClusterVMGroup)
          {
             ManagedObjectReference[] existingList = ((ClusterVmGroup)((DrsClusterVMGroup)group).ExtensionData).Vm;
-            // A group with a null member array is treated as empty before the change is applied.
-            if (existingList != null)
-            {
-               moRefList.AddRange(existingList);
-            }
-
-            UpdateMoRefListMembers(ref moRefList, invenntoryItemList, operationType);
-            clusterGroupInfo = new ClusterVmGroup();
-            ((ClusterVmGroup)clusterGroupInfo).Vm = moRefList.ToArray();
+            clusterGroupInfo = new ClusterVmGroup()
+            {
+               Vm = BuildUpdatedMembers(existingList, invenntoryItemList, operationType)
+            };
          }
          else if (group is DrsClusterVMHostGroup)
          {
             ManagedObjectReference[] existingList = ((ClusterHostGroup)((DrsClusterVMHostGroup)group).ExtensionData).Host;
-            if (existingList != null)
-            {
-               moRefList.AddRange(existingList);
-            }
-
-            UpdateMoRefListMembers(ref moRefList, invenntoryItemList, operationType);
-            clusterGroupInfo = new ClusterHostGroup();
-            ((ClusterHostGroup)clusterGroupInfo).Host = moRefList.ToArray();
+            clusterGroupInfo = new ClusterHostGroup()
+            {
+               Host = BuildUpdatedMembers(existingList, invenntoryItemList, operationType)
+            };
          }
 
          // The rebuilt info keeps the group's current name, which the server uses to identify the
